In the e-invoice inbox, every keystroke in the search box rebuilds the list, every keystroke in the account search box starts another search, and every invoice passed while moving through the list starts a background type resolution that can involve the integration and a GIB PDF. Most of that work is thrown away at once. Typed text should take effect once typing pauses briefly, and only an invoice the user stays on should be resolved. Clearing either box, changing a drop-down filter, batch filter updates and already resolved invoice types must keep responding without a wait.

The hooks here treat every property change as a finished decision. That holds for a drop-down, where one change is one choice, but not for a text box or for a selection moved with the arrow keys. In those cases most values are stepping stones towards the one the user wants, and each of them pays the full price today.

Three hooks are affected. OnSearchTextChanged calls RefreshDisplayed on every change unless _topluFiltreGuncelleme is set. OnAccountSearchTextChanged starts SearchAccountsAsync on every change with no condition at all. OnSelectedInvoiceChanged starts ResolveSelectedTypeAsync for any invoice with a UUID that is not in _resolvedTypeByUuid, and the comment at its top says that resolving uses the integration and the GIB PDF, so it is probably the most expensive of the three.

Take someone typing 12345 into the search box with about 100 ms between keys. The present line calls RefreshDisplayed five times, for 1, 12, 123, 1234 and 12345, and only the last result is wanted. Typing 120.01 into the account box starts six searches the same way, none of them awaited. If their answers arrive out of order, an older one could probably land on top of a newer one, though that depends on SearchAccountsAsync and still has to be checked.

With a 300 ms pause that restarts on every change, the same 12345 gives one rebuild, 300 ms after the 5, and 120.01 gives one search. For the selection I choose 200 ms, since a user who stops on an invoice is already waiting for its type. Holding the arrow key across ten unresolved invoices starts ten resolutions now. With the pause, provided each step comes sooner than 200 ms, only the tenth one starts.

The mechanism is small: one pending CancellationTokenSource per kind of work, a Task.Delay on its token, and the action if the token survives. The three sources must be separate, because typing an account code must not drop a pending list rebuild and moving the selection must not drop either. An async method cannot take a ref parameter, so RunAfterPause is synchronous, swaps the source in the field, and hands the token to WaitThenRunAsync.

I considered a DispatcherTimer, which also suits WPF. It would need three timers with their own tick handlers, and the value and uuid of the selection would have to be stored somewhere between start and tick. It also ties any test to a running dispatcher. Plain tasks match the fire-and-forget calls these hooks already make, and a lambda captures the selected invoice naturally. I do not use ConfigureAwait(false), so an action started from a hook on the UI thread continues on the UI thread, which RefreshDisplayed probably relies on.

WaitThenRunAsync checks the token again after the delay. The delay can finish and its continuation can sit in the dispatcher queue while another key press is handled first. Without the second check that stale continuation would still run its action. Once an action has started, though, cancelling the source does not stop it, because the token is not passed on. A slow account search can therefore still overlap a later one. The pause makes that rarer but does not rule it out, and solving it fully belongs inside the search itself.

The filters need the most care, since they share one rebuild. Suppose the user types 123 and picks another status 100 ms later. The status hook should rebuild at once, and as RefreshDisplayed takes no arguments it presumably reads the current text, so a second rebuild 200 ms later would repeat the same work. RefreshAfterFilterChange therefore drops the pending search refresh before it rebuilds, and the status, invoice type and import state hooks all go through it.

Batch updates follow the same path. While _topluFiltreGuncelleme is set, a single change must not rebuild, and it must not leave a delayed rebuild behind either. A batch that changes SearchText therefore enters RefreshAfterFilterChange, which cancels what is pending and then skips the refresh exactly as the condition does now. The delayed action also checks the flag when it finally runs, in case a batch is in progress at that moment. The batch is expected to rebuild when it ends, which the present comment already describes.

Clearing a text box is different from typing. It is a complete action, often a click on a clear button, and a list that stays filtered for a moment afterwards looks broken. An empty or null search text therefore rebuilds immediately, and an empty account text cancels the waiting search and calls SearchAccountsAsync straight away, as it does today. That cancel matters: otherwise a search scheduled by the last character could run again right after the clear.

For the selection, cancelling has to be the first thing in OnSelectedInvoiceChanged, before the early return for a missing UUID and before the cache lookup. If it sat only in the uncached branch, moving from an unresolved invoice to a cached one, or to no selection, would let the first invoice's resolution start 200 ms later for something no longer selected. A cached type is still applied at once. During the pause SelectedTypeResolving stays false and the label stays empty, so a progress indicator appears slightly later. I prefer that to setting the flag here, since ResolveSelectedTypeAsync may use it itself.

Two consequences are worth accepting knowingly. Invoices that are merely passed over no longer get resolved, so they are probably not in the cache when the user comes back to them, which is the price of not fetching what nobody looked at. Also, an exception from RefreshDisplayed after typing ends up in an unobserved task rather than in the property setter. WPF bindings already catch setter exceptions and only trace them, so the user sees little difference, but code that sets SearchText directly and reads the list on the next line would have to wait for the pause. The view model is registered as transient and opened through navigation, so each instance has its own pending work. Leaving the page within the pause lets one last action run, which is no worse than what happens today.

Tests should pin down the number of rebuilds and the timing rules. Several quick text changes give one rebuild with the last text, a status change during the pause gives one immediate rebuild and no second, and a batch that sets the text leaves nothing pending. Clearing either box acts without delay. Moving from an uncached invoice to a cached one applies the cached type and never resolves the first, while staying on an uncached invoice resolves it exactly once.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CYRIVIA.Application.Interfaces;
@@ -17,14 +20,61 @@
 /// </summary>
 public partial class InboxEInvoicesViewModel : PageViewModel
 {
+    // How long typing, or moving through the invoices, must rest before the work behind it starts.
+    private static readonly TimeSpan TypingPause = TimeSpan.FromMilliseconds(300);
+    private static readonly TimeSpan BrowsingPause = TimeSpan.FromMilliseconds(200);
+
+    // One pending start per kind of work, so they never cancel each other.
+    private CancellationTokenSource? _pendingSearchRefresh;
+    private CancellationTokenSource? _pendingAccountSearch;
+    private CancellationTokenSource? _pendingTypeResolve;
+
+    private static void CancelPending(ref CancellationTokenSource? pending)
+    {
+        pending?.Cancel();
+        pending = null;
+    }
+
+    /// <summary>
+    /// Runs the action after the pause, replacing an earlier start that is still waiting.
+    /// </summary>
+    private static void RunAfterPause(ref CancellationTokenSource? pending, TimeSpan pause, Func<Task> action)
+    {
+        CancelPending(ref pending);
+        pending = new CancellationTokenSource();
+        _ = WaitThenRunAsync(pause, action, pending.Token);
+    }
+
+    private static async Task WaitThenRunAsync(TimeSpan pause, Func<Task> action, CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(pause, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // A newer change can arrive after the delay has ended but before this line runs.
+        if (token.IsCancellationRequested)
+            return;
+
+        await action();
+    }
+
     // =====================================================================
     // SOURCE GENERATOR LAMBDA PARTIAL PROPERTY METHODLARI
-    // Filtre/arama/secim degisince liste projeksiyonu yeniden uretilir;
+    // Filtre/secim degisince liste projeksiyonu hemen, arama metni degisince
+    // yazma durunca yeniden uretilir;
     // [ObservableProperty] bu hook'lari otomatik baglar.
     // =====================================================================
 
     partial void OnSelectedInvoiceChanged(EInvoiceSummary? value)
     {
+        // The invoice that was left no longer needs resolving if that has not started yet.
+        CancelPending(ref _pendingTypeResolve);
+
         // Fatura tipi satiri: fatura degisince once sifirla, sonra cozumle
         // (entegrasyon + GIB PDF; cache'de varsa aninda).
         SelectedResolvedTypeLabel = null;
@@ -45,22 +95,59 @@
         }
         else
         {
-            // This call is not awaited, so its completion and any exception are not observed here.
-            _ = ResolveSelectedTypeAsync(value, uuid); // fire-and-forget
-        }
-    }
+            // Only an invoice the user stays on is resolved. The work is not awaited, so its
+            // completion and any exception are not observed here.
+            RunAfterPause(ref _pendingTypeResolve, BrowsingPause,
+                () => ResolveSelectedTypeAsync(value, uuid)); // fire-and-forget
+        }
+    }
+
+    /// <summary>
+    /// Typed text rebuilds the list once typing pauses. Clearing the box does so at once.
+    /// </summary>
+    partial void OnSearchTextChanged(string? value)
+    {
+        if (_topluFiltreGuncelleme || string.IsNullOrEmpty(value))
+        {
+            RefreshAfterFilterChange();
+            return;
+        }
+
+        RunAfterPause(ref _pendingSearchRefresh, TypingPause, () =>
+        {
+            // A batch that is running by now rebuilds the list itself.
+            if (!_topluFiltreGuncelleme) RefreshDisplayed();
+            return Task.CompletedTask;
+        });
+    }
+
+    partial void OnSelectedStatusChanged(string value) => RefreshAfterFilterChange();
+    partial void OnSelectedInvoiceTypeChanged(string value) => RefreshAfterFilterChange();
+    partial void OnSelectedImportStateChanged(string value) => RefreshAfterFilterChange();
 
     /// <summary>
     /// While a batch filter update is running, single changes skip the refresh, so the list is
-    /// rebuilt once and not once per filter.
+    /// rebuilt once and not once per filter. A search refresh that is still waiting is dropped,
+    /// because the rebuild covers the current search text too.
     /// </summary>
-    partial void OnSearchTextChanged(string? value) { if (!_topluFiltreGuncelleme) RefreshDisplayed(); }
-    partial void OnSelectedStatusChanged(string value) { if (!_topluFiltreGuncelleme) RefreshDisplayed(); }
-    partial void OnSelectedInvoiceTypeChanged(string value) { if (!_topluFiltreGuncelleme) RefreshDisplayed(); }
-    partial void OnSelectedImportStateChanged(string value) { if (!_topluFiltreGuncelleme) RefreshDisplayed(); }
-
-    // Hesap arama kutusu degisince tara
-    partial void OnAccountSearchTextChanged(string value) => _ = SearchAccountsAsync();
+    private void RefreshAfterFilterChange()
+    {
+        CancelPending(ref _pendingSearchRefresh);
+        if (!_topluFiltreGuncelleme) RefreshDisplayed();
+    }
+
+    // Hesap arama kutusunda yazma durunca tara; kutu bosaltilinca hemen tara
+    partial void OnAccountSearchTextChanged(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            CancelPending(ref _pendingAccountSearch);
+            _ = SearchAccountsAsync();
+            return;
+        }
+
+        RunAfterPause(ref _pendingAccountSearch, TypingPause, () => SearchAccountsAsync());
+    }
 
     partial void OnSelectedReturnReceiptCandidateChanged(CYRIVIA.Infrastructure.Services.Warehouse.ReturnReceiptCandidate? value)
     {
